When an update file cannot be replaced, the list of processes holding it can silently miss some. If Restart Manager fails, or the target folder has more files than we hand it, a program that runs from elsewhere but has loaded a library from that folder is never named, so the user is told the update is blocked without learning what to close. In those cases, such programs should be listed too. The extra search must stop starting new checks after about three seconds. Where Restart Manager covers every file, the result should stay as it is.

FindHolders has two ways to learn who is in the way. It gives the target's files to Restart Manager, and it walks the running processes looking for an executable or a current directory under the target. The two overlap less than it first seems. A program installed somewhere else that has merely loaded a library from the target matches neither test of the process walk, so Restart Manager is the only source that can name it.

That matters because Restart Manager does not always give a full answer, and the present code does not notice when it doesn't. A session that fails to start returns an empty array. A final result code other than zero returns the same empty array. Both look exactly like a successful query that found nobody, so FindHolders carries on as if the question had been settled.

The second gap is the file limit. A directory is expanded with Take(MaximumFilesToCheck), which is 4096, and whatever lies beyond that is dropped without a trace. The array that comes out has 4096 entries whether the tree holds exactly that many files or ten times as many. Nothing afterwards can tell the two apart.

Take a target with 6000 files where an editor running from another folder has loaded a library that happens to be enumerated as number 5000. Today the array stops at 4096, the library is never registered, and the editor's image and current directory are both outside the root. The editor is absent from the list, and if nothing else holds the target the list is empty. With the new behaviour 4097 entries are requested and received, the surplus shows that the tree was cut, the array is trimmed back to 4096 for Restart Manager, and the editor is then found through its loaded modules, provided its modules can be read and its turn comes within the time allowed.

Now take a single locked library as the target, with a Restart Manager session that does not start. Today files has one entry, the query returns nothing, and a host process running from elsewhere goes unnamed. With the change the query also reports that its answer is not complete, and the module search runs with the library's own path as the root. The helper behind IsInside is called IsAtOrWithinCanonical, so an exact match on a file is probably accepted just like a path inside a directory.

I want the fallback to depend on whether the answer is complete, not on whether the list is empty. An empty list is a poor signal in both directions. A complete query may properly find nobody, and a cut query may find one holder while missing another. So FindRestartManagerHolders gets an out parameter that starts false and becomes true only for an empty file array or once the final result code is zero. Every early failure return leaves it false without needing to say so.

The existing condition that combines a non-zero result with a null process array has to be split for this. Those are different outcomes: a non-zero result means the query failed, while a null array with a zero result means the first call succeeded and there was nothing to list. Both still return an empty array, but only the second counts as complete. Without the split, every update blocked by something Restart Manager cannot attribute would trigger the slower search for no reason.

Raising the 4096 limit is the obvious alternative, and I don't want it. It only moves the point at which files are dropped, it makes registration slower for large trees, and it does nothing when Restart Manager itself fails. Checking modules on every call is the other option. That would make each in-use failure pay for a walk over the modules of every process, even when Restart Manager has already answered for every file.

The module search is a separate pass after the process walk instead of a third test inside it. By then the dictionary holds everyone already found, so those processes can be skipped, which saves work and leaves their existing names alone. It also means the time limit cannot affect the image and current directory tests. The standard Process.Modules property supplies the loaded files, so no new native declarations are needed.

Reading modules can fail for ordinary reasons: access is refused, or a process exits between being listed and being inspected. Those surface as Win32Exception and InvalidOperationException, and I treat them as no match for that one process. Letting either escape would replace a useful partial list with an exception in code whose whole purpose is to explain another failure. The consequence is that a protected process can still be missed, so the comment on FindHolders should go on saying that a partial list can come back.

The time limit needs care about what it promises. It is 3000 milliseconds, measured with Environment.TickCount64 and tested before each process is inspected. A check already under way is not interrupted, so the total can run slightly over. After the deadline the loop keeps going only so that each remaining Process object is disposed, which the surrounding walk also takes care to do. Listing what was found by then is better than holding up the failure message.

The holder found this way should be named just as the process walk names one: the image file name without its extension, or the process name when the image cannot be read, with the executable name left null in that case. I would rather move that rule into one small helper used by both passes than have two copies drift apart. The values produced for processes already found today stay the same.

There are some edges to settle. Exactly 4096 files must count as complete, which is why one extra entry is requested and the comparison is strictly greater than the limit. An empty directory or a missing path gives no files, and I count that as complete so such calls gain no delay. If enumeration throws one of the exceptions already caught, the flag keeps its initial false and the module search runs. The caller's own process is skipped in the new pass and is removed at the end anyway.

A test should pin the boundary first: 4096 files with a working Restart Manager do not trigger the module search, and 4097 do. Another should start a helper process from outside a large target, have it load a library from inside, and expect its id in the result exactly once. PeldedexUpdateApplyBoundary.cs calls Inspect and turns the block into a message through Describe, so what users notice is a possibly longer list and, only in the incomplete cases, a short wait. Signatures that other files use do not change.

@@ -1,10 +1,12 @@
 /*
  * Works out why replacing an update file failed, and which processes are holding it. Classify
  * reads the Win32 code carried in an exception's HResult chain. Inspect turns an in-use failure
- * into an UpdateBlock that lists the holders. FindHolders merges two sources, keyed by process id:
+ * into an UpdateBlock that lists the holders. FindHolders merges its sources, keyed by process id:
  * Restart Manager results for the target's files, and a scan for processes whose executable or
- * current directory lies under the target. The native helpers below read another process's image
- * path and current directory through handles that each helper opens and closes.
+ * current directory lies under the target. When Restart Manager could not answer for every file, a
+ * third source looks for processes that have loaded a module from under the target. The native
+ * helpers below read another process's image path and current directory through handles that each
+ * helper opens and closes.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -25,6 +27,12 @@
     private const int RestartManagerBatch = 256;
 
     /// <summary>
+    /// Milliseconds after which the module search inspects no further processes. A check already
+    /// under way is not interrupted, so the search can run slightly longer than this.
+    /// </summary>
+    private const int ModuleScanBudget = 3000;
+
+    /// <summary>
     /// Walks the exception and its inner exceptions and returns the first Win32 code wrapped as an
     /// HRESULT with facility 7. For example, 0x80070020 yields 32 (sharing violation). Returns null
     /// when no exception in the chain has that form.
@@ -70,21 +78,31 @@
 
     /// <summary>
     /// Restart Manager failures caught below still let the process scan run, so a partial list can
-    /// come back. The caller's own process is removed last, because its image may live under the
-    /// target. Results are ordered by display name, ignoring case, then by process id.
+    /// come back. When Restart Manager fails or is not given every file, loaded modules are searched
+    /// as well, which can take a few seconds. The caller's own process is removed last, because its
+    /// image may live under the target. Results are ordered by display name, ignoring case, then by
+    /// process id.
     /// </summary>
     internal static IReadOnlyList<UpdateBlocker> FindHolders(string target)
     {
         var holders = new Dictionary<int, UpdateBlocker>();
-        try
-        {
-            // A directory is expanded lazily and cut at 4096 files, so a huge tree stops early. A
-            // path that does not exist gives an empty array, and the Restart Manager step then
+        // Stays false when an exception below cuts the Restart Manager step short.
+        var everyFileChecked = false;
+        try
+        {
+            // A directory is expanded lazily and cut at 4096 files, so a huge tree stops early. One
+            // file more is requested, only to tell a tree that was cut from one that fits exactly.
+            // A path that does not exist gives an empty array, and the Restart Manager step then
             // returns nothing.
             var files = Directory.Exists(target)
-                ? EnumerateFilesSafely(target).Take(MaximumFilesToCheck).ToArray()
+                ? EnumerateFilesSafely(target).Take(MaximumFilesToCheck + 1).ToArray()
                 : File.Exists(target) ? new[] { target } : Array.Empty<string>();
-            foreach (var holder in FindRestartManagerHolders(files)) holders.TryAdd(holder.ProcessId, holder);
+            var wasCut = files.Length > MaximumFilesToCheck;
+            if (wasCut) files = files[..MaximumFilesToCheck];
+
+            var reported = FindRestartManagerHolders(files, out var complete);
+            foreach (var holder in reported) holders.TryAdd(holder.ProcessId, holder);
+            everyFileChecked = complete && !wasCut;
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException
             or System.ComponentModel.Win32Exception) { }
@@ -97,6 +115,14 @@
                 holders[holder.ProcessId] = existing with { ExecutableName = existing.ExecutableName ?? holder.ExecutableName };
             else holders.Add(holder.ProcessId, holder);
         }
+
+        if (!everyFileChecked)
+        {
+            // A process that runs from elsewhere and only loaded a library from the target is
+            // invisible to the scan above, so it would be lost without a full Restart Manager answer.
+            foreach (var holder in FindProcessesWithLoadedModules(target, holders))
+                holders.TryAdd(holder.ProcessId, holder);
+        }
         holders.Remove(Environment.ProcessId);
         return holders.Values.OrderBy(holder => holder.DisplayName, StringComparer.OrdinalIgnoreCase)
             .ThenBy(holder => holder.ProcessId).ToArray();
@@ -114,12 +140,19 @@
             AttributesToSkip = FileAttributes.ReparsePoint
         });
 
-    [SupportedOSPlatform("windows")]
-    private static IEnumerable<UpdateBlocker> FindRestartManagerHolders(string[] files)
-    {
+    /// <summary>
+    /// Sets <paramref name="complete"/> to true only when the result speaks for every given file, so
+    /// a failed query can be told apart from one that found no holders.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private static IEnumerable<UpdateBlocker> FindRestartManagerHolders(string[] files, out bool complete)
+    {
+        // With no files there is nothing to miss, so the empty result counts as complete.
+        complete = files.Length == 0;
+        if (complete) return Array.Empty<UpdateBlocker>();
+
         // The key buffer holds the session key plus its terminator. A failed session start yields
         // no holders rather than an exception.
-        if (files.Length == 0) return Array.Empty<UpdateBlocker>();
         var key = new StringBuilder(33);
         if (NativeMethods.RmStartSession(out var handle, 0, key) != 0) return Array.Empty<UpdateBlocker>();
 
@@ -148,7 +181,10 @@
                 processes = new NativeMethods.RmProcessInfo[(int)count];
                 result = NativeMethods.RmGetList(handle, out needed, ref count, processes, ref reasons);
             }
-            if (result != 0 || processes is null) return Array.Empty<UpdateBlocker>();
+            if (result != 0) return Array.Empty<UpdateBlocker>();
+
+            complete = true;
+            if (processes is null) return Array.Empty<UpdateBlocker>();
             // count holds the number actually filled in, so the spare slots are dropped. A blank
             // application name falls back to "Process <id>".
             return processes.Take((int)count).Select(info => new UpdateBlocker(
@@ -179,14 +215,63 @@
                 var currentDirectory = CurrentDirectory(process.Id);
                 if (IsInside(image, root) || IsInside(currentDirectory, root))
                 {
-                    // When the image path cannot be read, the process name stands in for the name
-                    // and the executable name stays null.
-                    var name = image is null ? process.ProcessName : Path.GetFileNameWithoutExtension(image);
-                    holders.Add(new UpdateBlocker(name, image is null ? null : Path.GetFileName(image), process.Id));
+                    holders.Add(DescribeProcess(process, image));
                 }
             }
         }
         return holders;
+    }
+
+    /// <summary>
+    /// Finds processes that have loaded a module from under the target, wherever they run from.
+    /// Processes in <paramref name="known"/> and the caller's own process are skipped. The list is
+    /// finished before it is returned, so the caller may add to the dictionary while reading it.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private static IEnumerable<UpdateBlocker> FindProcessesWithLoadedModules(string target,
+        IReadOnlyDictionary<int, UpdateBlocker> known)
+    {
+        var root = Path.TrimEndingDirectorySeparator(Path.GetFullPath(target));
+        var deadline = Environment.TickCount64 + ModuleScanBudget;
+        var holders = new List<UpdateBlocker>();
+        foreach (var process in System.Diagnostics.Process.GetProcesses())
+        {
+            // Past the deadline the loop goes on only to dispose the remaining Process objects.
+            using (process)
+            {
+                if (Environment.TickCount64 >= deadline) continue;
+                if (process.Id == Environment.ProcessId || known.ContainsKey(process.Id)) continue;
+                if (HasLoadedModuleFrom(process, root))
+                    holders.Add(DescribeProcess(process, ImagePath(process.Id)));
+            }
+        }
+        return holders;
+    }
+
+    /// <summary>
+    /// A process that denies access, or that exits while it is being read, counts as no match.
+    /// </summary>
+    private static bool HasLoadedModuleFrom(System.Diagnostics.Process process, string root)
+    {
+        try
+        {
+            foreach (System.Diagnostics.ProcessModule module in process.Modules)
+            {
+                if (IsInside(module.FileName, root)) return true;
+            }
+            return false;
+        }
+        catch (Exception exception) when (exception is Win32Exception or InvalidOperationException) { return false; }
+    }
+
+    /// <summary>
+    /// When the image path cannot be read, the process name stands in for the name and the
+    /// executable name stays null.
+    /// </summary>
+    private static UpdateBlocker DescribeProcess(System.Diagnostics.Process process, string? image)
+    {
+        var name = image is null ? process.ProcessName : Path.GetFileNameWithoutExtension(image);
+        return new UpdateBlocker(name, image is null ? null : Path.GetFileName(image), process.Id);
     }
 
     private static bool IsInside(string? path, string root) =>
